PetViewer misbehaves when a model load is overtaken. If a second pet is requested before the first has loaded, both models are created and the one that finishes last wins, even if it is the older request. A viewer that was hidden can also come back visible. If DestroyModel is called or the viewer is destroyed during a load, the model still arrives afterwards.

Only the most recent request should place a model, switch the UI camera on or end the loading state, and a hidden viewer should stay hidden. DestroyModel should cancel a running load, with IsLoadModel false at once.

InitTask is a coroutine that clears the previous model at its start and then waits on AssetBundleManager.LoadResourceStart. When the load returns, it instantiates whatever arrived, assigns it to m_Model and sets m_isLoadModel to false. Nothing between the wait and the Instantiate call asks whether the result is still wanted. The code is correct only if each run finishes before anything else touches the viewer.

That assumption is weak, because Init only starts a coroutine and returns, so a caller can start another one in the next frame. PetManageWindow calls Init, DestroyModel and the EnableModel setter on its viewer, and several other windows run InitTask from their own code. Whether each window prevents overlap by itself still has to be checked, but the viewer should not depend on it.

Suppose pet A is requested, and pet B is requested while A is still loading. The second run finds m_Model null, because A has not arrived, so it has nothing to destroy. If B's load finishes first, m_Model becomes B, and then A's run overwrites the field with A. The viewer now refers to the wrong pet, and the B object is no longer reachable through m_Model, so a later DestroyModel cannot remove it. If A finishes first, B ends up in m_Model, but A is the object left behind.

The loading flag suffers in the same way. Both runs set m_isLoadModel to true, and the first to finish sets it to false, so IsLoadModel reports false while the other load is still pending. The active state is lost too. If the old model was hidden, A's run reads false from activeSelf and destroys that model. B's run then has no model to ask and keeps the initial value of visible, which is true, so B appears in a viewer that was meant to stay hidden.

DestroyModel has the related problem that it clears only what already exists. Called during a load, it finds m_Model null, and the pending run then places its model anyway. OnDestroy releases m_Mat and nothing else. A coroutine started by the viewer ends with it, but a run driven by another window's coroutine can probably resume after the viewer is gone, and it would then instantiate a model for a dead panel.

I give each run a number. InitTask increments m_loadRequest and keeps the result in a local variable, and after the wait it compares the two. If they differ, the run ends with yield break before it instantiates anything or touches m_isLoadModel. With the same A and B, A holds 1 and B holds 2, and the field stays at 2. A's run leaves whichever load finishes first, B is the only object created, and m_isLoadModel stays true until B's run clears it.

Stopping the older coroutine would be the obvious alternative, but it does not fit. Callers yield on InitTask directly, so the viewer does not own those coroutines and has no handle to stop. Making the second request wait for the first would work, but it would load and build a pet that nobody wants any more. Ignoring the second request would show the wrong pet. A number compared after the wait works no matter who drives the enumerator, and a caller waiting on an outdated run still gets control back normally.

For the active state I store the value in m_loadVisible just before the load begins. A new run starts from true when no load is pending, as it does today, and from the stored value when m_isLoadModel is set. An existing model's activeSelf still overrides that initial value. In the hidden example, A's run stores false, B's run starts from false instead of true, and B inherits the hidden state.

DestroyModel and OnDestroy share a small CancelLoad method, which advances the number and sets m_isLoadModel to false. The flag has to be cleared there, because the outdated run no longer does it. It also means that a load started after DestroyModel begins active, as it does now. One visible consequence is that the UI camera no longer comes on when a cancelled load finishes, since that run leaves before it gets that far. A failed load that is still the latest request keeps its present path, so the comment about resObj staying null remains true. InitTask is virtual, so a subclass that does its own loading without calling the base would need its own check, and that is worth looking for.

A test should start two requests and complete them in both orders, checking that only the second pet's object exists and that IsLoadModel stays true until its load ends. It should repeat this with the old model hidden and expect the new one hidden. It should also call DestroyModel during a load and expect IsLoadModel to be false at once and Model to remain null after the load returns. A plain single load should end with its model placed as before.

@@ -78,6 +78,16 @@
 	private bool m_IsTouchRot;
 	public bool IsLoadModel { get { return m_isLoadModel; } }
 	protected bool m_isLoadModel = false;
+	/// <summary>
+	/// Number of the latest load request. An InitTask run that finds another number here after its
+	/// load was replaced or cancelled in the meantime and must not place its model.
+	/// </summary>
+	private int m_loadRequest = 0;
+	/// <summary>
+	/// Active state meant for the model being loaded; a load that replaces a running one takes it
+	/// over.
+	/// </summary>
+	private bool m_loadVisible = true;
 	/// <summary>
 	/// Set once two touches start inside the camera viewport, kept while two touches remain.
 	/// </summary>
@@ -184,13 +194,18 @@
 	/// <summary>
 	/// Can run again on the same viewer: the previous model and its copied material are destroyed
 	/// first, and the new model takes over the old one's active state (active when there was none).
+	/// A run started while another is still loading replaces it: the earlier run then ends without
+	/// placing a model, and the state meant for its model passes to the new one.
 	/// </summary>
 	public virtual IEnumerator InitTask(PetsElement petsElement)
 	{
+		int request = ++m_loadRequest;
+
 		if(m_UICamera!=null){
 			m_UICamera.gameObject.SetActive(false);
 		}
-		bool visible = true;
+		// During a running load there is no model to ask, so the state stored for it is used.
+		bool visible = !m_isLoadModel || m_loadVisible;
 		if (m_Model != null)
 		{
             visible = m_Model.gameObject.activeSelf;
@@ -211,6 +226,7 @@
 		string err_text = string.Empty;
 		UnityEngine.Object resObj = null;
 		
+		m_loadVisible = visible;
 		m_isLoadModel = true;
 		// On a failed load resObj stays null, so no model is placed, though the UI camera is still
 		// switched on below.
@@ -223,6 +239,12 @@
 		                                                  AssetBundleManager.UnloadTiming.SceneLoad,
 		                                                  AssetBundleManager.LOAD_PRIORITY.NORMAL);
 
+		// Replaced by a newer run or cancelled while loading: the model, the UI camera and the
+		// loading flag now belong to someone else.
+		if (request != m_loadRequest) {
+			yield break;
+		}
+
 		if (resObj != null) {
 			m_Model = GameObject.Instantiate(resObj) as GameObject;
 		}
@@ -400,10 +422,12 @@
 
 	/// <summary>
 	/// Model, copied material, path and animation reference are all cleared; a repeated call finds
-	/// nothing left to destroy.
+	/// nothing left to destroy. A load still running is cancelled, so its model never appears.
 	/// </summary>
 	public void DestroyModel()
 	{
+		this.CancelLoad();
+
 		if (m_Model != null)
 		{
 			Destroy(m_Model);
@@ -462,8 +486,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a running InitTask end without placing its model. The loading flag is cleared here
+	/// because the cancelled run leaves it alone.
+	/// </summary>
+	private void CancelLoad()
+	{
+		++m_loadRequest;
+		m_isLoadModel = false;
+	}
+
 	void OnDestroy()
 	{
+		// InitTask may be driven by another object's coroutine, which outlives this viewer.
+		this.CancelLoad();
+
 		if (m_Mat != null)
 		{
 			Destroy(m_Mat);
